Sending a request to the server always ties up a thread for the whole wait, up to 30 seconds by default. Callers that issue several requests, or that run on a UI or pool thread, have no other way to ask. Please offer an awaitable way to send that holds no thread while waiting, uses the same timeout and failure replies, and lets the caller cancel the wait. The blocking call must keep working as it does for existing callers. A reply that has already arrived should also not be lost when the transport closes right afterwards.

The only way to send today is `Send`, and it parks the calling thread. It creates a `ManualResetEventSlim`, files it under a fresh GUID, transmits the JSON and then sits in `waitEvent.Wait(timeoutMs)`. With the default of 30000 ms, one unanswered request costs a thread for half a minute. Ten of them issued together cost ten threads, and if one starts on a UI thread, that thread does nothing else meanwhile.

A caller could wrap `Send` in a task of its own, but that only moves the blocked thread somewhere else. The wait is tied to an event, and an event can only be waited on by a thread. What I need is a waiting slot that can be either blocked on or awaited, and a `TaskCompletionSource` is exactly that.

The present bookkeeping is also heavier than it needs to be. A pending request lives in two dictionaries: one holds the event, the other holds the reply. `OnResponse` writes to the second and sets the first, and `Send` reads the second after waking. Because the event gets disposed, both sides take a lock on it and `OnResponse` checks the pending entry twice, so that it never touches an event that is already gone. Adding an awaited path on top of that would mean repeating the whole arrangement.

If the slot carries the reply itself, most of this disappears. I make a small `PendingRequest` that derives from `TaskCompletionSource<ServerResponse>` and generates its own id. `OnResponse` looks it up and calls `TrySetResult(resp)`. There is nothing to dispose, so a reply that comes in just as the wait ends is stored in an object nobody reads, and no lock is required. The results dictionary has no job left.

I considered making `Send` a thin wrapper that blocks on the asynchronous version. That would be shorter, but the blocked caller would then depend on a continuation getting a pool thread, and a process with many blocked callers is precisely where pool threads run short. So `Send` keeps waiting directly, on `pending.Task.Wait(timeoutMs)`. The two paths share the registration step and the building of failure replies.

The two paths also need different continuation settings. Without care, completing a task can run the awaiting code inline, which here would mean caller code running inside the bus callback or inside `Close`. The awaited path therefore uses `RunContinuationsAsynchronously`. The blocking path has no caller code to run at that moment, and on some runtimes that option probably routes even a blocked waiter's wake-up through the pool, so it passes `TaskCreationOptions.None`.

For the timeout, `SendAsync` races the pending task against `Task.Delay`, on a token source linked to the caller's token. If the delay finishes first, either the caller cancelled, and an `OperationCanceledException` surfaces, or the time ran out, and the result is the usual 500 with "Request timeout". When the reply wins, the `finally` block cancels the delay so that a 30 second timer does not linger after a request answered in a few milliseconds. The pending task is listed first in `WhenAny`, so a reply that is already there is preferred over a delay that has also finished.

Take an ordinary request whose reply carries status 200 and body "ok". Today `OnResponse` puts that object in the results dictionary and sets the event, and `Send` wakes, removes it and returns 200 with "ok". With the new slot, `TrySetResult` stores the same object in the task and `Send` returns it from `pending.Task.Result`, so the caller gets the same answer. `SendAsync` gives that answer too, without a thread having been held. If no reply comes within 30000 ms, both return 500 with "Request timeout", as `Send` does now.

Now take the same reply arriving just before `Close`. At present the event is set and the reply is stored, but `Close` then clears the results dictionary. If that happens before the sending thread gets to run, its lookup finds nothing and it returns 500 with "No response", although the server did answer. In the new form the reply already sits in the task, `Close` calls `TrySetResult(null)`, which has no effect on a completed task, and the caller receives 200 with "ok". Requests that are still unanswered are completed with null and give "No response", as today.

A duplicate reply is the one other place where the outcome shifts. If two replies with the same id arrive while the sender has not yet collected the first, the second currently overwrites it. With `TrySetResult` the first one is kept. A well-behaved server probably answers each GUID once, and keeping the first is the more natural rule, so I accept this. A reply with no waiter still goes to the same log line, and that group now includes requests whose wait was cancelled.

There is also a point about the id. `Send` reads `req.RequestId` again when it collects the result and when it cleans up, and `req` belongs to the caller. An awaiting caller is far more likely to reuse that object before the first call has finished, which would replace the id and make cleanup remove the wrong entry. Both paths therefore clean up with `pending.RequestId`. The caller's object still receives the new id, as it does now, and the JSON is built before anything is transmitted.

Failure paths should keep their shape. A missing transport still yields 500 with "ServerTransport not initialized". If `TransmitMessage` throws, the `finally` block removes the entry and the exception carries on, directly from `Send` or through the returned task from `SendAsync`. Transmitting itself still happens on the calling thread in both; only the wait is freed. A token that is already cancelled stops `SendAsync` before it registers or transmits anything. Cancelling later ends the wait only, since a request that has gone out cannot be recalled.

One narrow race stays as it is. A sender that has read the transport into its local and registers only after `Close` has cleared the pending entries will wait until its timeout. That is true now and remains true for both paths. Closing that gap means deciding whether such a request should still be transmitted, which is a separate question.

Tests should pin down that a matching reply completes both kinds of send, that a timeout gives 500 with "Request timeout", and that `Close` gives "No response" to an unanswered request but leaves an answered one intact. For the awaited path I would add cancellation before and during the wait, and a check that awaiting code does not run on the thread that delivers the reply. The pending dictionary should be empty after each of these. Driving this probably needs a real or substituted `MessageCommunication`, and how easily that class can be replaced still has to be checked.

@@ -1,14 +1,15 @@
 /*
- * Sends requests over a VideoOS message bus and blocks the caller until the matching reply arrives
+ * Sends requests over a VideoOS message bus and waits, blocking or async, until the reply arrives
  * or a timeout passes. StartMessageHandler sets the message ids and binds one MessageCommunication
- * with a filter on the response id. Send tags each request with a fresh GUID, parks a wait event
- * under that id, transmits the JSON and waits. OnResponse parses each incoming reply, stores it
- * under its id and signals the waiting event so Send can collect it. Close removes the filter and
- * wakes every waiter, which then finds no stored result and returns status 500.
+ * with a filter on the response id. Send and SendAsync tag each request with a fresh GUID, park a
+ * PendingRequest under that id, transmit the JSON and wait. OnResponse parses each incoming reply
+ * and completes the pending request with it. Close removes the filter and completes every
+ * unanswered request without a reply, which its sender turns into status 500.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 using VideoOS.Platform.JsonHandling;
@@ -72,9 +73,8 @@
             }
             // 清理所有等待中的请求
             foreach (var kv in _pendingServerRequests)
-                kv.Value.Set();
+                kv.Value.TrySetResult(null);
             _pendingServerRequests.Clear();
-            _serverResponseResults.Clear();
         }
 
         /// <summary>
@@ -86,18 +86,10 @@
             // TransmitMessage.
             var mc = _serverTransport;
             if (mc == null)
-                return new ServerResponse { StatusCode = 500, Body = "ServerTransport not initialized" };
-
-            // Any RequestId the caller set is overwritten, and the caller's object is changed in
-            // place.
-            req.RequestId = Guid.NewGuid().ToString();
-
-            string json = BuildRequest(req);
-
-            var waitEvent = new ManualResetEventSlim(false);
-            // Registered before transmitting, so a reply that arrives very quickly still finds its
-            // waiter instead of being logged as a timeout.
-            _pendingServerRequests[req.RequestId] = waitEvent;
+                return Failure("ServerTransport not initialized");
+
+            var pending = new PendingRequest(TaskCreationOptions.None);
+            string json = Register(req, pending);
 
             try
             {
@@ -105,28 +97,60 @@
 
                 // With the default of 30000 ms, a reply that takes longer produces a 500 "Request
                 // timeout" response.
-                if (!waitEvent.Wait(timeoutMs))
-                    return new ServerResponse { StatusCode = 500, Body = "Request timeout" };
-
-                // The event can be set without a stored result, for example by Close, which gives
-                // 500 "No response".
-                _serverResponseResults.TryRemove(req.RequestId, out var resp);
-                return resp ?? new ServerResponse
-                {
-                    StatusCode = 500,
-                    Body = "No response"
-                };
+                if (!pending.Task.Wait(timeoutMs))
+                    return Failure("Request timeout");
+
+                // Close completes the request with null, which gives 500 "No response".
+                return pending.Task.Result ?? Failure("No response");
             }
             finally
             {
-                // Always unregistered, even on a transmit exception, before the event is disposed;
-                // under the event's lock, so a reply being stored meanwhile is dropped with it.
-                lock (waitEvent)
-                {
-                    _pendingServerRequests.TryRemove(req.RequestId, out _);
-                    _serverResponseResults.TryRemove(req.RequestId, out _);
-                }
-                waitEvent.Dispose();
+                // Always unregistered, even on a transmit exception.
+                _pendingServerRequests.TryRemove(pending.RequestId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Sends like Send and gives the same responses, but holds no thread while waiting.
+        /// Cancelling the token ends the wait with an OperationCanceledException; a request that
+        /// was already transmitted is not recalled.
+        /// </summary>
+        public static async Task<ServerResponse> SendAsync(ServerRequest req, int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var mc = _serverTransport;
+            if (mc == null)
+                return Failure("ServerTransport not initialized");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Keeps the awaiting caller's code off the threads that run OnResponse and Close.
+                var pending = new PendingRequest(TaskCreationOptions.RunContinuationsAsynchronously);
+                string json = Register(req, pending);
+
+                try
+                {
+                    mc.TransmitMessage(new Message(RequestMsgId, json), null, null, null);
+
+                    var delay = Task.Delay(timeoutMs, delayCts.Token);
+                    var finished = await Task.WhenAny(pending.Task, delay).ConfigureAwait(false);
+                    if (finished != pending.Task)
+                    {
+                        // The delay ends early only when the caller cancels.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return Failure("Request timeout");
+                    }
+
+                    return pending.Task.Result ?? Failure("No response");
+                }
+                finally
+                {
+                    // Stops the timer of a request that was answered in time.
+                    delayCts.Cancel();
+                    _pendingServerRequests.TryRemove(pending.RequestId, out _);
+                }
             }
         }
 
@@ -134,8 +158,34 @@
         // 内部
         // ================================================================
 
-        private static readonly ConcurrentDictionary<string, ManualResetEventSlim> _pendingServerRequests = new ConcurrentDictionary<string, ManualResetEventSlim>();           // requestId → 同步等待
-        private static readonly ConcurrentDictionary<string, ServerResponse> _serverResponseResults = new ConcurrentDictionary<string, ServerResponse>();  // requestId → 响应
+        private static readonly ConcurrentDictionary<string, PendingRequest> _pendingServerRequests = new ConcurrentDictionary<string, PendingRequest>();  // requestId → 等待中的请求
+
+        /// <summary>
+        /// One request waiting for its reply; a null result means it ended without one.
+        /// </summary>
+        private sealed class PendingRequest : TaskCompletionSource<ServerResponse>
+        {
+            public readonly string RequestId = Guid.NewGuid().ToString();
+
+            public PendingRequest(TaskCreationOptions options) : base(options) { }
+        }
+
+        private static string Register(ServerRequest req, PendingRequest pending)
+        {
+            // Any RequestId the caller set is overwritten, and the caller's object is changed in
+            // place.
+            req.RequestId = pending.RequestId;
+            string json = BuildRequest(req);
+            // Registered before transmitting, so a reply that arrives very quickly still finds its
+            // waiter instead of being logged as a timeout.
+            _pendingServerRequests[pending.RequestId] = pending;
+            return json;
+        }
+
+        private static ServerResponse Failure(string body)
+        {
+            return new ServerResponse { StatusCode = 500, Body = body };
+        }
 
         /// <summary>
         /// Called by the filter for messages with the response id; it always returns null.
@@ -151,27 +201,17 @@
                 var resp = ParseResponse(data);
                 if (resp == null || string.IsNullOrEmpty(resp.RequestId)) return null;
 
-                ManualResetEventSlim ev;
-                if (_pendingServerRequests.TryGetValue(resp.RequestId, out ev))
-                {
-                    // Result is stored before Set so the woken Send always finds it, and only
-                    // while the Send still waits, so its event is not yet disposed.
-                    lock (ev)
-                    {
-                        // Checked again under the lock: if Send has already removed its entry in
-                        // its finally block, the reply is dropped instead of touching a disposed
-                        // event.
-                        if (_pendingServerRequests.ContainsKey(resp.RequestId))
-                        {
-                            _serverResponseResults[resp.RequestId] = resp;
-                            ev.Set();
-                        }
-                    }
+                PendingRequest pending;
+                if (_pendingServerRequests.TryGetValue(resp.RequestId, out pending))
+                {
+                    // Harmless if the wait has just ended; of two replies with the same id, the
+                    // first is kept.
+                    pending.TrySetResult(resp);
                 }
                 else
                 {
-                    // A reply whose id has no waiter, because Send timed out or already finished,
-                    // is only logged.
+                    // A reply whose id has no waiter, because the wait timed out, was cancelled or
+                    // already finished, is only logged.
                     EnvironmentManager.Instance.Log(
                         "ServerTransport",
                         false, "OnResponse",
@@ -272,7 +312,8 @@
         {
             public string Service;
             /// <summary>
-            /// Assigned by Send just before transmitting; callers fill in only Service and Body.
+            /// Assigned by Send and SendAsync just before transmitting; callers fill in only
+            /// Service and Body.
             /// </summary>
             public string RequestId;
             public string Body;
@@ -281,8 +322,8 @@
         public sealed class ServerResponse
         {
             /// <summary>
-            /// 500 is also used for failures produced locally by Send and ParseResponse, not only
-            /// for codes sent by the server.
+            /// 500 is also used for failures produced locally by Send, SendAsync and ParseResponse,
+            /// not only for codes sent by the server.
             /// </summary>
             public int StatusCode;
             public string RequestId;
